The methods in DgnFileHelper that return design libraries, view group names, named views, their names and shared cell definitions each repeat the same hand-written copying into a list and then an array, and one drives its enumerator manually. Reduce this to one short, uniform form so the real differences stand out. Signatures, contents and order of the returned arrays must stay as they are.

Five methods do the same job. Each creates a List, walks a collection, adds every item or its Name, and returns list.ToArray(). What distinguishes them is only the source, the element type and whether a name is taken, yet that information is spread over four to six lines each time. DgnFileSharedCellDefinitions even differs in form without differing in meaning: it fetches an IEnumerator and loops with MoveNext and Current, which makes a reader look for a special reason where the code shows none.

I want each method to be a single expression that states source, type and projection. LINQ from the standard library does exactly this with Cast, Select and ToArray. A private generic copy helper would also remove the repetition, but it would need a second variant or an extra pass for the methods that return names, and it would only rebuild what ToArray already offers. Once the lists and the explicit enumerator are gone, these methods no longer need System.Collections.Generic, so System.Linq takes its place among the imports.

I use Cast with the explicit element type rather than calling ToArray directly on the collections. The present foreach loops name the element type themselves, and Cast keeps that: it works whether a platform collection is enumerable generically or only through the plain interface, and an item of the wrong type still fails with an invalid cast. It does require the collections to implement IEnumerable, which foreach alone does not strictly demand. The platform collections probably all do, and a build against the platform assemblies settles it. The named views array needs no Cast, because DgnFileGetNamedViews already returns NamedView[].

Take an active file with view groups called Plan and Schnitt, in that order. Today the loop adds Plan, then Schnitt, and the caller gets an array of those two strings; with Select over the same sequence the caller gets the same two strings in the same order, and each Name is still read while the collection is being walked. With a selector that matches no library, the list today stays empty and ToArray gives a zero-length array; Cast followed by ToArray also gives a zero-length array, not null. Duplicate names are kept in both forms, since nothing filters or sorts.

One small difference lies in the shared cell method: the hand-driven enumerator is never disposed there, whereas ToArray disposes whatever enumerator it uses. That is harmless for callers and tidier than before. No public signature changes, so nothing outside has to follow. Tests should pin the order and the element count for view groups, named views and shared cell definitions, the empty array for an empty collection, and that DgnFileGetNamedViewsNames matches the names of DgnFileGetNamedViews position by position, because the comment in that method promises it.

@@ -4,8 +4,8 @@
  * a local document and loads it. A failed load shows an error and yields null, which the multiline
  * style reader passes on.
  */
-using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bentley.DgnPlatformNET;
 using Bentley.DgnPlatformNET.Elements;
 using Bentley.MstnPlatformNET;
@@ -19,11 +19,7 @@
     {
       // Every DgnFile the iterator yields for the selector is collected, so an empty selection
       // gives an empty array.
-      DgnLibIterator dgnLibIterator = new DgnLibIterator(dgnLibSelector);
-      List<DgnFile> list = new List<DgnFile>();
-      foreach (DgnFile dgnFile in dgnLibIterator)
-        list.Add(dgnFile);
-      return list.ToArray();
+      return new DgnLibIterator(dgnLibSelector).Cast<DgnFile>().ToArray();
     }
 
     [System.Obsolete]
@@ -81,37 +77,28 @@
 
     public static string[] DgnFileGetViewGroupNames()
     {
-      List<string> stringList = new List<string>();
-      foreach (ViewGroup viewGroup in Active.DgnFile.GetViewGroups())
-        stringList.Add(viewGroup.Name);
-      return stringList.ToArray();
+      return Active.DgnFile.GetViewGroups()
+        .Cast<ViewGroup>()
+        .Select(viewGroup => viewGroup.Name)
+        .ToArray();
     }
 
     public static NamedView[] DgnFileGetNamedViews()
     {
-      List<NamedView> list = new List<NamedView>();
-      foreach (NamedView namedView in Active.DgnFile.GetNamedViews())
-        list.Add(namedView);
-      return list.ToArray();
+      return Active.DgnFile.GetNamedViews().Cast<NamedView>().ToArray();
     }
 
     public static string[] DgnFileGetNamedViewsNames()
     {
-      List<string> stringList = new List<string>();
       // This builds on DgnFileGetNamedViews, so both list the named views in the same order.
-      foreach (NamedView namedView in DgnFileGetNamedViews())
-        stringList.Add(namedView.Name);
-      return stringList.ToArray();
+      return DgnFileGetNamedViews().Select(namedView => namedView.Name).ToArray();
     }
 
     public static SharedCellDefinitionElement[] DgnFileSharedCellDefinitions()
     {
-      List<SharedCellDefinitionElement> list = new List<SharedCellDefinitionElement>();
-      IEnumerator<SharedCellDefinitionElement> enumerator = Active.DgnFile.GetNamedSharedCellDefinitions()
-        .GetEnumerator();
-      while (enumerator.MoveNext())
-        list.Add(enumerator.Current);
-      return list.ToArray();
+      return Active.DgnFile.GetNamedSharedCellDefinitions()
+        .Cast<SharedCellDefinitionElement>()
+        .ToArray();
     }
 
   }
